The four stripe filter presets can only be reached through four separately named getters. Code that holds the user's preset choice as a value must therefore branch over them itself. Let callers ask for a preset by value, without breaking existing implementations or the current getters.

The contract offers GetHighDensityStripeFilterConfiguration, GetSlowAndDetailedStripeFilterConfiguration, GetFastSmoothedStripeFilterConfiguration and GetNormalStripeFilterConfiguration. None takes a parameter, so the choice of preset exists only as a method name. A ribbon view model in the program declares a StripeFilterConfiguration local before it has a value, so it probably branches over these getters. Any other place with a selectable preset would have to repeat that branch, and nothing keeps the copies in step.

I want an enum, StripeFilterPreset, next to the configuration class, and a GetStripeFilterConfiguration method that takes it. The method gets a body in the interface, because the mapping is the same for every implementation: each value leads to one existing getter. An abstract member would force the Reshaper implementation and the test double to change just to repeat the same switch. Delegating also keeps the numbers where they are, in the implementations, so the two routes to a preset cannot drift apart. Putting the four doubles into the contract would lose that.

Today a caller holding a choice of "fast smoothed" has to know to call GetFastSmoothedStripeFilterConfiguration. With the new method, StripeFilterPreset.FastSmoothed returns whatever that getter returns. Normal comes first in the enum, so an unset value means the normal preset. A number cast to the enum that matches no member, such as 7, throws ArgumentOutOfRangeException carrying that value; quietly falling back to Normal would filter a scan with settings nobody chose.

The four getters keep their signatures, so existing calls compile and behave as before. Because the body lives in the interface, the new method is reached through an ICloudOperations reference and not through a variable of the implementing class, unless that class declares its own. A test should check that each of the four values gives a configuration equal to the one from its getter, using an implementation whose presets differ from each other, and that an undefined value throws. The test double is unsuitable if all its getters return zeros, since a swapped mapping would then pass.

@@ -17,6 +17,17 @@
 public interface ICloudOperations
 {
     #region StripeFiler
+    /// <summary>
+    /// Normal is the first member, so default(StripeFilterPreset) is Normal.
+    /// </summary>
+    public enum StripeFilterPreset
+    {
+        Normal,
+        HighDensity,
+        SlowAndDetailed,
+        FastSmoothed
+    }
+
     [Blur("StripeFilterConfiguration", 0)]
     public class StripeFilterConfiguration : IBlurSerializable, IEquatable<StripeFilterConfiguration>
     {
@@ -121,6 +132,18 @@
     StripeFilterConfiguration GetFastSmoothedStripeFilterConfiguration();
     StripeFilterConfiguration GetNormalStripeFilterConfiguration();
 
+    /// <summary>
+    /// Returns what the getter for the given preset returns. Undefined values throw.
+    /// </summary>
+    StripeFilterConfiguration GetStripeFilterConfiguration(StripeFilterPreset preset) => preset switch
+    {
+        StripeFilterPreset.Normal => GetNormalStripeFilterConfiguration(),
+        StripeFilterPreset.HighDensity => GetHighDensityStripeFilterConfiguration(),
+        StripeFilterPreset.SlowAndDetailed => GetSlowAndDetailedStripeFilterConfiguration(),
+        StripeFilterPreset.FastSmoothed => GetFastSmoothedStripeFilterConfiguration(),
+        _ => throw new ArgumentOutOfRangeException(nameof(preset), preset, null)
+    };
+
     List<int> CloudNoiseReduction(uint noiseThreshold, IList<NVector3> cloudPoints, GeneralProgressDelegate generalProgressDelegate);
 
 
